When a new animation is started while an earlier cross-fade is still running, the skeleton visibly jumps. The fade begins at full weight on the animation that was only partly blended in, not on the mixed pose the bones actually hold. Units that change action quickly suffer most from this.

Callers should be able to ask a skeleton to blend from the pose it currently holds whenever a fade is interrupted. This must be opt-in and off by default, so that skeletons that do not ask for it animate exactly as they do today.

The trouble sits at the top of StartAnimation. It assigns RunningAnimation to fadingAnimation and then begins the new fade at weight 0, which the comment there describes as fully on the previous animation. That is right when the previous animation has the skeleton to itself, because the bones then hold that animation's pose. It is wrong when the previous animation is itself still being faded in.

Take one bone turning about a single axis, with three still animations: A holds it at 0 degrees, B at 90 and C at 0 again. Halfway through the fade from A to B the bone stands at 45 degrees. If C starts now, the present lines make B the outgoing animation and put the weight back to 0, so the blend restarts from 90 degrees. The bone snaps 45 degrees in the wrong direction before it begins to move towards C.

The cause is that fadingAnimation can describe only one source animation, while an interrupted fade has a source that is a mixture of two. Once StartAnimation overwrites the field, the older animation is forgotten, along with the weight that said how far the mixture had progressed. Nothing left in the object describes the pose the viewer was just looking at, except the local bone arrays themselves.

One way out is to keep a chain of outgoing animations, each with its own weight and track maps. That stays faithful to every animation's motion, but it grows with every interruption and needs a rule for dropping old entries. It is a lot of machinery for a fade that lasts a fraction of a second. LocalBoneRotations and LocalBoneTranslations already contain the finished mixture, so copying them once gives a source of fixed size however many interruptions follow.

The price of the copy is that the outgoing side stops moving: the held pose is a still, whereas an outgoing animation normally keeps playing while it fades. For a rapid change of action I think that is clearly better than a jump, but it is a difference in look that someone may not want everywhere. So I make it a public field on the skeleton, HoldPoseOnInterruptedFade, which is false unless a caller sets it.

StartAnimation therefore has to decide whether a fade is in progress before it touches fadingAnimation. Two states count: an ordinary fade, where fadingAnimation is set, and a fade that already starts from a held pose, where it is null and fadingFromHeldPose is true. Checking both lets a second or third interruption behave like the first. With the option on, the pose is captured and fadingAnimation becomes null; otherwise the assignment from RunningAnimation happens as it does now.

Clearing fadingAnimation has a useful consequence. The shortcuts that cancel a fade for a first-frame restart or a matching start pose look at the outgoing animation, and they assume the skeleton is already in its pose. In the middle of a fade that assumption does not hold, so cancelling would cause the very jump I want to avoid. With the field null those shortcuts do not apply, and the held pose is always blended out in full. I state this in the field's documentation, since a caller who turns the option on could notice it.

The bone reset further down needs care as well. It runs when fadingAnimation is null, on the grounds that no fade means untouched bones would keep an old pose. With a held pose the field is null although a fade is starting, so the condition also has to check fadingFromHeldPose. Without that, the bones would drop to the template pose until the next update, and an interruption before that update would capture the template instead of what was on screen.

For playback I add a separate path, UpdateAndApplyHeldPoseFade, and leave the two-animation blend alone. It advances only the running animation, raises crossFade by deltaTime over crossFadeTime with a cap at 1, and blends each bone from the held value. A bone with no track in the running animation uses the template's rotation or offset as its target, so when the fade ends such a bone rests at the template pose. Threading a second kind of source through the existing blend would put extra branches in a path that most skeletons use without ever needing them.

Going back to the example, the new lines capture 45 degrees when C starts. When the weight reaches 0.1 the bone is at 40.5 degrees, and it goes on smoothly to 0. Translations follow the same rule: a held x of 1 against a target of 3 gives 1.5 at weight 0.25. At weight 0 both formulas return the held value, which is the property that removes the jump.

Procedural overrides still go last in the new path, so bones driven by a controller keep winning over the fade. The captured pose may include such overrides, because they are written into the same local arrays. I consider that correct: if the controller has since been removed, the bone eases away from where it was last seen. The capture happens under the lock that StartAnimation already takes, so an update on another thread cannot change the arrays halfway through the copy.

SetSoleAnimation promises an immediate replacement with no cross-fade, so it has to clear fadingFromHeldPose as well as fadingAnimation. Otherwise the next update would still take the held-pose path, and with the option on, a start before that update would count as interrupting a fade. The code that works out attachment offsets for unit types depends on this method: it sets an idle pose, updates with a delta of 0 and reads the model-space transforms. It never turns the option on, so it gets the same values as before.

The held arrays are allocated at the first capture and reused afterwards. Allocating them in the constructor would charge every skeleton for two more per-bone arrays, including those that never opt in. The comment on fadingAnimation also needs mending, because it says null means no fade is running, which would no longer be true. If a caller turns the option off during a held fade, the next start takes the ordinary route and clears the flag.

A test should start A, let it settle, start B, advance partway, record the local arrays and then start C with the option on. An update with a delta of 0 must leave every bone where it was, within float tolerance, and an update longer than the fade must land exactly on C's pose. Repeating the interruption during the held fade covers the second state. The same sequence with the option off should still restart from B, and a call to SetSoleAnimation in mid-fade should show the new pose on the first update.

@@ -60,6 +60,16 @@
 		public OEAnimation RunningAnimation = null;
 		public ProceduralAnimationControllerBase ProceduralAnim = null;
 
+		/// <summary>
+		/// When true, starting an animation while a cross-fade is still running blends from the
+		/// pose the bones hold at that moment, so the skeleton does not jump. When false, the new
+		/// fade starts from the full pose of the animation that was being faded in.
+		/// </summary>
+		/// <remarks>The held pose is a still: the interrupted animations stop moving while it is
+		/// blended out. It is always blended out in full, even where a first-frame restart or a
+		/// matching start pose would otherwise skip the fade.</remarks>
+		public bool HoldPoseOnInterruptedFade = false;
+
         // Static scratch buffer for 'held' transforms when setting up skinning palette
 		// To avoid multiple heap allocations
 		// Thread-static so that each thread building palettes has its own buffers
@@ -80,9 +90,20 @@
 
 		/// <summary>
 		/// The previous animation, blended out while crossFade rises from 0 to 1; null when no fade
-		/// is running.
+		/// is running, or when the fade starts from a held pose instead.
 		/// </summary>
 		OEAnimation fadingAnimation = null;
+		/// <summary>
+		/// True while the running animation is being blended in over the held pose; fadingAnimation
+		/// is null during that time.
+		/// </summary>
+		bool fadingFromHeldPose = false;
+		/// <summary>
+		/// Local pose captured when a fade was interrupted, indexed by bone; allocated on the first
+		/// capture, since most skeletons may never need it.
+		/// </summary>
+		Quaternion[] heldBoneRotations;
+		Vector3[] heldBoneTranslations;
 		/// <summary>
 		/// Track maps are indexed by bone and hold a track index, or -1 when the animation has no
 		/// track for that bone.
@@ -280,9 +301,22 @@
 		{
 			lock (syncObject)
 			{
-				// The current animation becomes the one being faded out.
-				fadingAnimation = RunningAnimation;
-				// A new fade starts at weight 0, fully on the previous animation.
+				// Must be read before fadingAnimation is replaced below.
+				bool fadeInterrupted = fadingAnimation != null || fadingFromHeldPose;
+				fadingFromHeldPose = HoldPoseOnInterruptedFade && fadeInterrupted;
+				if (fadingFromHeldPose)
+				{
+					// The bones hold a mix that no single animation describes, so fade from a copy
+					// of it. With no fading animation, the shortcuts below do not apply.
+					CaptureHeldPose();
+					fadingAnimation = null;
+				}
+				else
+				{
+					// The current animation becomes the one being faded out.
+					fadingAnimation = RunningAnimation;
+				}
+				// A new fade starts at weight 0, fully on the previous animation or held pose.
 				crossFade = 0.0f;
 
 				skinningPaletteCurrent = false;
@@ -333,7 +367,7 @@
 
 				// Without a fade, bones the new animation does not drive would keep the old pose,
 				// so they are reset to the template pose.
-				if (fadingAnimation == null) // no cross-fade
+				if (fadingAnimation == null && !fadingFromHeldPose) // no cross-fade
 				{
 					// reset local bone transforms
 					ResetAllBones();
@@ -371,6 +405,7 @@
 					RunningAnimation.MapBones(runningAnimBoneRotTrack, runningAnimBoneTransTrack);
 				}
 				fadingAnimation = null;
+				fadingFromHeldPose = false;
 				// A weight of 1 means no blend is in progress.
 				crossFade = 1.0f;
 				skinningPaletteCurrent = false;
@@ -412,6 +447,10 @@
 				if (fadingAnimation != null)
 				{
 					UpdateAndApplyAnimationsBlended(deltaTime);
+				}
+				else if (fadingFromHeldPose)
+				{
+					UpdateAndApplyHeldPoseFade(deltaTime);
 				}
 				else // no ongoing fade
 				{
@@ -647,6 +686,69 @@
 
 		}
 
+		/// <summary>
+		/// Copy the local pose as it stands now, so that the next fade can start from it
+		/// </summary>
+		void CaptureHeldPose()
+		{
+			int numBones = LocalBoneRotations.Length;
+			if (heldBoneRotations == null)
+			{
+				heldBoneRotations = new Quaternion[numBones];
+				heldBoneTranslations = new Vector3[numBones];
+			}
+
+			Array.Copy(LocalBoneRotations, heldBoneRotations, numBones);
+			Array.Copy(LocalBoneTranslations, heldBoneTranslations, numBones);
+		}
+
+		/// <summary>
+		/// Blend the running animation in over the held pose
+		/// </summary>
+		/// <param name="deltaTime"></param>
+		void UpdateAndApplyHeldPoseFade(float deltaTime)
+		{
+			lock (syncObject)
+			{
+				skinningPaletteCurrent = false;
+
+				// Only the running animation moves; the held pose is a still.
+				RunningAnimation.Update(deltaTime);
+				crossFade = Math.Min(crossFade + deltaTime / crossFadeTime, 1.0f);
+
+				float runTime = RunningAnimation.CurrentTime;
+				float runDur = RunningAnimation.Duration;
+
+				for (int iBone = 0; iBone < LocalBoneRotations.Length; ++iBone)
+				{
+					// Bones without a track blend towards the template pose.
+					int rotTrackIdx = runningAnimBoneRotTrack[iBone];
+					Quaternion runRot = rotTrackIdx != -1
+						? RunningAnimation.RotationTracks[rotTrackIdx].GetCurrentRotation(runTime, runDur)
+						: CoreSkeleton.Bones[iBone].Rotation;
+					LocalBoneRotations[iBone] = Quaternion.Slerp(heldBoneRotations[iBone], runRot, crossFade);
+
+					int transTrackIdx = runningAnimBoneTransTrack[iBone];
+					Vector3 runTrans = transTrackIdx != -1
+						? RunningAnimation.TranslationTracks[transTrackIdx].GetCurrentTranslation(runTime, runDur)
+						: CoreSkeleton.Bones[iBone].Offset;
+					LocalBoneTranslations[iBone] = heldBoneTranslations[iBone] * (1.0f - crossFade) + runTrans * crossFade;
+				}
+
+				if (crossFade >= 1.0f)
+				{
+					// finished fade
+					fadingFromHeldPose = false;
+				}
+
+				// Procedural overrides run last here too, so they win over the fade.
+				if (ProceduralAnim != null)
+				{
+					UpdateAndApplyProceduralAnimation(deltaTime);
+				}
+			}
+		}
+
 		void UpdateAndApplyAnimationsBlended(float deltaTime)
 		{
 			lock (syncObject)
